The H.265 bit reader can read fixed-width and Exp-Golomb values, but nothing says whether any syntax data is left before the RBSP trailing bits. Parameter-set extensions and other optional trailing fields depend on the spec's more_rbsp_data() test, so parsers cannot tell "done" from "more fields follow". Add that check, using the spec's name, with trailing zero padding handled correctly.

Today the reader keeps only the byte array and a bit cursor. `u` walks the bits most significant first and throws once the cursor passes the end. `ue` and `se` are built on top of it. There is no way to ask where the payload really ends. In H.265 an RBSP ends with rbsp_stop_one_bit followed by zero alignment bits, and it may also carry trailing zero bytes. Several syntax structures are written as "while more_rbsp_data()", or have optional trailing parts that only that test can detect. The SPS/PPS parser in H265.cs builds its reader through `H265Utility.createBitStream` and reads field after field. Without this test, its only option is to read until an exception happens, and that cannot tell a stop bit from real data.

The spec defines more_rbsp_data() by position. It is true when the cursor lies before the last bit equal to one in the RBSP. That bit is the stop bit. Anything after it, including whole zero bytes, is padding. So I find that position once in the constructor by scanning backwards from the last byte. I skip zero bytes, then take the lowest set bit of the first nonzero byte. The absolute bit index is byteIndex * 8 + (7 - bit), which matches the MSB-first numbering `u` uses. The method is then a single comparison against `_bitPosition`. I considered computing the position lazily inside the method, or peeking ahead with `u`. Peeking would move the cursor and would need save and restore logic. Doing the scan once at construction keeps the reader immutable apart from its cursor and costs at most one pass over the trailing zeros. I name the public method `more_rbsp_data`, the same way `u`, `ue` and `se` follow the spec's descriptor names.

Edge cases. An array with no set bit at all, including an empty array, gets a stop position of -1, so the method always returns false. That is right, because such an RBSP is malformed and has nothing meaningful to parse. If the cursor sits exactly on the stop bit, the method returns false. A caller that reads past the stop bit still gets the old behaviour from `u`: either more bits, or the same "Read past the end of the bit stream" exception. Nothing about `u`, `ue` or `se` changes, so every existing call in the parser keeps returning what it returns now.

Two examples. For data { 0x80 }, the only set bit is bit 7 of byte 0, which is position 0, so more_rbsp_data() is false before anything is read. For data { 0xA8, 0x00 }, the zero byte is skipped. 0xA8 is 10101000, whose lowest set bit is value 8, so the stop bit is at position 4. The method returns true at positions 0 through 3. After `u(4)` returns 0xA, the cursor is at 4 and the method returns false. Today neither case can be answered at all.

A test should pin down these examples. It should cover a buffer with several trailing zero bytes after the stop bit, the empty array, and a check that calling the method does not move the cursor: a following `u(1)` must still return the bit at the same position.

@@ -10,10 +10,12 @@
     {
         private readonly byte[] _data;
         private long _bitPosition;
+        private readonly long _stopBitPosition;
 
         public BitStream(byte[] data)
         {
             _data = data;
+            _stopBitPosition = findStopBitPosition(data);
         }
 
         /// <summary>
@@ -63,6 +65,37 @@
             Int64 magnitude = (Int64)((codeNum + 1) / 2);
             return (codeNum % 2 == 1) ? magnitude : -magnitude;
         }
+
+        /// <summary>
+        /// True while syntax data remains before the rbsp_stop_one_bit, the last bit equal to
+        /// one in the payload. Trailing zero bits and bytes after it are ignored.
+        /// </summary>
+        public bool more_rbsp_data()
+        {
+            return _bitPosition < _stopBitPosition;
+        }
+
+        /// <summary>
+        /// Returns the bit position of the last set bit, or -1 when no bit is set.
+        /// </summary>
+        private static long findStopBitPosition(byte[] data)
+        {
+            for (long byteIndex = data.Length - 1; byteIndex >= 0; byteIndex--)
+            {
+                byte b = data[byteIndex];
+                if (b == 0)
+                {
+                    continue;
+                }
+                int bit = 0;
+                while (((b >> bit) & 1) == 0)
+                {
+                    bit++;
+                }
+                return (byteIndex << 3) + (7 - bit);
+            }
+            return -1;
+        }
     }
 }
 
